On the food list, the day's clients are split into two runs of pages: group 5, and everyone else. Nothing on a page says which run it belongs to. The order of the two runs depends on whichever client happens to come first in the client list. The number of pages in each run is worked out but never printed.

Anyone handling the printout can't tell where one list ends and the next begins, or whether a page is missing. Each page should name its run and show "page n of m" within that run. The runs should always print in the same order.

The constructor sorts the day's visits into two buckets held in the parallel dictionaries `clients_` and `visits_`. A client whose `GroupId` is 5 goes under key 1, and every other client goes under key 0. A bucket's lists are created when its first visit is added, so a bucket exists only if it has rows. `Create` then walks `clients_.Keys` and, for each bucket, emits pages of 45 rows. Every page gets the same one-line heading, "Menu Orders on " followed by the date, then the column header row and the numbered rows.

There are two weaknesses in `Create`, and together they make the printed result hard to use.

The first is the bucket order. `foreach (UInt32 fc in clients_.Keys)` follows the dictionary's own enumeration order. For a dictionary that is filled once after `Clear` and never has entries removed, that order in practice is the order in which keys were first inserted. So whichever bucket's first matching client turns up earlier in `Client.AllClients()` is printed first. That depends on the order of the client list and on which clients happen to have visits that day, neither of which has anything to do with the report.

The second is that the pages carry no marker of their bucket at all. Row numbers restart at 1 when the second bucket begins, and that restart is the only hint that a new list has started. The page count is computed as `pages` (count / 45, plus one if there is a remainder) and then never used. That looks like the heading was meant to show it.

Take a day with 100 visits among other-group clients and 10 among group 5 clients, where the first client in the list with a visit happens to be in group 5. Today the document opens with one page of rows 1 to 10, with no sign that these are group 5. Three more pages follow with rows 1–45, 46–90 and 91–100. All four pages have identical headings. If the first matching client were in another group, the same four pages would come out in the opposite order.

My fix has two parts. `Create` copies the keys into a `List<UInt32>`, sorts it, and walks that list, so bucket 0 always prints before bucket 1. Each page also gets a second heading line with the bucket's title and "page n of m" within that bucket. On the example day that gives "Other groups - page 1 of 3", "page 2 of 3" and "page 3 of 3", then "Group 5 - page 1 of 1". This no longer depends on where anyone sits in the client list.

I sort the keys rather than change how the buckets are stored. A `SortedDictionary` would also fix the order, but `clients_` and `visits_` are paired by key and by index. Changing both field types to fix a print order touches the field declarations for no gain. Sorting a two-element list at print time keeps the grouping code as it is and puts the ordering decision where it matters. I also considered hard-coding two passes over keys 0 and 1. That would need a `ContainsKey` guard for the bucket that may be missing and would repeat the page loop's assumptions. The sorted list simply skips a missing bucket.

To keep the key values and the title from drifting apart, I give the two bucket keys names, `OtherGroupsBucket` and `Group5Bucket`. `VisitsFilter` assigns them and a small private static `BucketTitle` reads them. I leave the `c.GroupId == 5` test on the literal. I don't know the declared type of `GroupId`, and comparing it to a literal is what already compiles. Ascending key order means other groups print first. That is the natural reading of the keys and, once it is fixed, it matters less which run comes first than that it never changes.

The page number within a bucket is `pn / chunk + 1`. `pn` runs 0, 45, 90, … and is always a multiple of `chunk`, so the division is exact. The total is the existing `pages` value, which already matches the loop. The loop runs once for each start value below the count, and that is the ceiling of count / 45, the same as `pages`. For 45 rows, `pages` is 1 and the loop runs once with `pn` 0, giving "page 1 of 1". For 46 rows, `pages` is 2 and the loop runs with 0 and 45, giving "page 1 of 2" and "page 2 of 2". For 100 rows, as the existing comment says, pages start at 0, 45 and 90, and I extend that comment to say they print as pages 1 to 3 of 3.

The new heading line goes into table `t`, the small table that already holds the date line. It is appended as its own row, in the same one-cell-plus-style form as the date line, so it uses `Append` exactly as the file already does. I keep it out of `t2` on purpose. The border loop at the end of each page walks every row and column of `t2`, and its comment promises that the bordered table is the header row plus the numbered rows. Putting the title there would border it too and change the column layout. `t` has no border loop, so the date line and the new title line stay unboxed as before.

Row numbering stays as it is. `r + 1` counts on across the pages of one bucket and starts again at 1 for the next bucket, because `r` is an index into that bucket's list. The row comment says the numbers keep counting across pages, which is true only within a bucket. I reword it to say the count restarts per bucket, now after that bucket's own title. The file's opening comment describes what each page shows, so it also has to mention the bucket title line and the fixed bucket order.

Some things stay the same. A day with no visits still produces no pages, because the sorted list is empty. A day whose visits all fall in one bucket prints only that bucket, now titled, exactly as many pages as before. The date line, the column headers, the row contents and the borders are untouched. The constructor used by the report runner still takes a single date, so that call site is unaffected. The only visible differences are the extra heading line on every page and a stable bucket order.

A test should build the report for a day where the first client with a visit is in group 5 and other groups also have visits. It should check that the other-groups pages come first. With 100 rows in that bucket, it should check that the titles read "page 1 of 3" through "page 3 of 3" and that row 46 opens the second page. A bucket of exactly 45 rows should give a single "page 1 of 1", with no extra empty page. Swapping the order of the clients in the input should leave the page sequence unchanged.

@@ -3,8 +3,10 @@
  * paged 45 rows at a time. The date constructor loads that day's visits, groups them by client and
  * fills two parallel dictionaries keyed by bucket. Create reads those dictionaries to lay out the
  * pages, so it only produces pages after the date constructor has run; the parameterless
- * constructor leaves both dictionaries empty. Each page shows the date heading, a numbered name
- * column, the visit's shift or cancel code, and four blank columns headed 1 to 4.
+ * constructor leaves both dictionaries empty. Buckets are printed in ascending key order, bucket 0
+ * (all other groups) before bucket 1 (group 5), whatever order the clients come in. Each page
+ * shows the date heading, the bucket's title with the page number within that bucket, a numbered
+ * name column, the visit's shift or cancel code, and four blank columns headed 1 to 4.
  */
 using CMN;
 using TELBELIA.DomainModel;
@@ -49,6 +51,12 @@
         Dictionary<uint, Client.List_t> clients_ = new Dictionary<uint, Client.List_t>();
         Dictionary<uint, Visit.List_t> visits_ = new Dictionary<uint, Visit.List_t>();
         /// <summary>
+        /// Bucket keys shared by VisitsFilter, Create and BucketTitle. Create prints the buckets in
+        /// ascending key order, so the other groups always come before group 5.
+        /// </summary>
+        const uint OtherGroupsBucket = 0;
+        const uint Group5Bucket = 1;
+        /// <summary>
         /// Rebuilds both dictionaries from scratch. A client with several visits on dt_ is added
         /// once per visit, so the same name can appear on several rows.
         /// </summary>
@@ -66,12 +74,12 @@
                         // Visits on other dates in the client's entry are ignored.
                         if(v.Date == dt_)
                         {
-                            // Bucket key: clients with GroupId 5 go to bucket 1 and all others to
-                            // bucket 0; each bucket gets its own run of pages.
-                            uint filter = 0;
+                            // Bucket key: clients with GroupId 5 go to Group5Bucket and all others
+                            // to OtherGroupsBucket; each bucket gets its own run of pages.
+                            uint filter = OtherGroupsBucket;
                             if (c.GroupId == 5)
                             {
-                                filter = 1;
+                                filter = Group5Bucket;
                             }
                             // Lists are created on first use, so a bucket exists only if it has at
                             // least one visit; client and visit are appended together to keep the
@@ -86,30 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Title printed under the date heading so the pages of one bucket can be told apart from
+        /// the pages of the other.
+        /// </summary>
+        private static string BucketTitle(uint bucket)
+        {
+            return bucket == Group5Bucket ? "Group 5" : "Other groups";
+        }
+
         public override void Create()
         {
             Common.Report.Tool3.Style style = new Common.Report.Tool3.Style("fontFamily:Arial;fontSize:10");
             Common.Report.Tool3.Style styleBold = new Common.Report.Tool3.Style("fontFamily:Arial;fontSize:9;fontStyle:bold");
             Common.Report.Tool3.Style styleTitle = new Common.Report.Tool3.Style("fontFamily:Arial;fontSize:12;fontStyle:bold;align:center");
 
-            foreach (UInt32 fc in clients_.Keys)
+            // The dictionary's key order follows insertion, which depends on whose visit was found
+            // first in the client list; sorting the keys keeps the order of the printout fixed.
+            List<UInt32> buckets = new List<UInt32>(clients_.Keys);
+            buckets.Sort();
+            foreach (UInt32 fc in buckets)
             {
                 // Rows per page. With 100 clients in a bucket, pages start at 0, 45 and 90, giving
-                // rows 1-45, 46-90 and 91-100.
+                // rows 1-45, 46-90 and 91-100, printed as pages 1 to 3 of 3.
                 int chunk = 45;
                 int pages = clients_[fc].Count / chunk; if (clients_[fc].Count % chunk > 0) pages++;
                 for(int pn=0;pn<clients_[fc].Count;pn+=chunk)
                 {
+                    // Page number within the bucket, counted from 1; pn is always a multiple of chunk.
+                    int pageNo = pn / chunk + 1;
                     Common.Report.Tool3.Page p = base.AddPage();
                     
                     Common.Report.Tool3.Table t = p.Table.AppendTable();
                     t.Append(new object[] { "Menu Orders on " + DTime.ToMMddyyyy(dt_, "/"), styleBold});
+                    t.Append(new object[] { BucketTitle(fc) + " - page " + pageNo.ToString() + " of " + pages.ToString(), styleBold});
 
                     Common.Report.Tool3.Table t2 = p.Table.AppendTable();
                     t2.Append(new object[] { "", styleBold, "Name", styleBold.Center, " ", styleBold, "1", styleBold.Resize(3).Center, "2", styleBold.Resize(3).Center, "3", styleBold.Resize(3).Center, "4", styleBold.Resize(3).Center });
                     t2.SetColumnWidth(Common.Report.Tool3.Table.Column.SizePolicy.fillerow, 0, 1, 2);
                     // Stops at the end of the chunk or the end of the bucket, whichever comes
-                    // first; the row numbers r+1 keep counting across pages.
+                    // first; the row numbers r+1 keep counting across the pages of one bucket and
+                    // start again at 1 for the next bucket, which begins under its own title.
                     for(int r = pn;r<pn+chunk && r<clients_[fc].Count;r++)
                     {
                         Client c = clients_[fc][r];
